Every instance of this curse listens to every draw, return, hand removal and summon in the game, and each event makes it check cards against its list of triggering templates by scanning that list from the start. A summon, and every recount when the trigger resolves, repeats that scan once per card in hand, so the work grows with both hand size and list length on very common events. Membership checks should cost the same however long the template list is. What counts as a trigger, and when effects are added or removed, must not change.

Every membership test in this ability goes through triggeringCards.Contains, and triggeringCards is a List<Card>. List.Contains walks the list from the start and calls Equals on each entry until it finds a match, so a card that is not a trigger always costs one comparison per listed template. Five call sites use it: the three single-card handlers for drawn, returned and removed cards, the hand scan in OnSummoning, and the hand recount in AbilityFunction.

The single-card handlers run once per event, so each costs one scan of the list. The other two are worse. OnSummoning walks the summoning player's whole hand and, for any hand without a trigger, tests every card, so the cost is hand size times list length. AbilityFunction does the same count on every resolution, and resolutions come from all four handlers. These handlers are bus subscriptions made in OtherStartItems, so every copy of the ability in play runs them for every player's events, not only its owner's. Summons and draws are among the most frequent events, so this is the path worth tightening.

The fix is to hold the templates in a HashSet<Card> and test membership against that, so each check is one hash probe however many templates are listed. Take a hand of ten cards, none of them a trigger, and a list of six templates. Today a summon costs sixty Equals calls before OnSummoning gives up. With the set it costs ten lookups. When the list has two templates and the hand holds one copy of each, the recount still finds two matches and applies effectToAdd to the hero twice. Only the cost of getting to that number changes.

I could replace the public field's type with a set, but triggeringCards is public and is probably filled from serialized card data that expects a list. So it stays a List<Card>, and a private set is built from it. I build the set on the first lookup, not in OtherStartItems, so it does not matter whether the list is filled before or after start, as long as that happens before the first triggering event. The cost is that edits to the list after that first lookup are not seen. I am documenting that on the field, since it is the one difference a caller could notice. I know of no code that changes the list at runtime, but that still has to be checked.

I looked at bigger gains and left them alone. OnSummoning could keep a running count of triggers in each hand and skip the scan, but hands change through paths this ability does not see, so the count could drift and the curse would go wrong without any sign. The nested application for three or more matches could be split into a hero pass and a board pass, but that changes the order of ApplyCardEffect calls, and effects may react to that order. Collapsing stacked triggers for the same hero would break the first-in, first-out pairing that AbilityFunction relies on when it takes newTargets[0].

The matching rule does not change. List.Contains and HashSet.Contains both use the default equality comparer for Card, and for template objects that is probably identity, so a hand card matches under the set exactly when it matched under the list. A null originalTemplate gives the same answer both ways: it matches only if the list itself holds a null. Duplicate entries in the list made no difference before, because Contains stops at the first hit, and the set just collapses them. A null triggeringCards would throw on the first lookup, as it does now.

All five call sites go through one private helper that builds the set if needed and then probes it. That keeps the lazy build in one place, so no handler can skip it. The comments in AbilityFunction and OnSummoning about how hand cards are compared and which hand is checked stay true and need only small wording changes. The field comment "Compared by reference" needs a sentence about the one-time build.

A test should fix the counts. With two templates and a hand holding both of them plus an unrelated card, a resolution should leave exactly two applications on the hero and none on the board. With three copies of one template it should apply three times to the hero and three times to each card in play. A draw of a non-trigger should stack nothing. A test that fills triggeringCards only after start but before the first draw should still see the trigger.

@@ -49,9 +49,9 @@
         {
             while (handEnumerator.MoveNext())
             {
-                // Each hand card's originalTemplate is compared with the listed templates, so
-                // every copy of a triggering card counts.
-                if (this.triggeringCards.Contains(handEnumerator.Current.originalTemplate))
+                // Each hand card's originalTemplate is looked up among the listed templates, so
+                // every copy of a triggering card counts, at one hash probe per hand card.
+                if (this.IsTriggeringTemplate(handEnumerator.Current.originalTemplate))
                 {
                     matchingCardsInHand++;
                 }
@@ -99,7 +99,7 @@
         {
             while (enumerator.MoveNext())
             {
-                if (this.triggeringCards.Contains(enumerator.Current.originalTemplate))
+                if (this.IsTriggeringTemplate(enumerator.Current.originalTemplate))
                 {
                     this.newTargets.Add(gameEvent.creature.controllingPlayer.GetHero());
                     this.GC().StackTrigger(this);
@@ -112,7 +112,7 @@
     private void OnRemovedFromHand(CardRemovedFromHandEvent gameEvent)
     {
         // Removal is recounted too, so the effect shrinks when a triggering card leaves the hand.
-        if (this.triggeringCards.Contains(gameEvent.card.originalTemplate))
+        if (this.IsTriggeringTemplate(gameEvent.card.originalTemplate))
         {
             this.newTargets.Add(gameEvent.card.controllingPlayer.GetHero());
             this.GC().StackTrigger(this);
@@ -121,7 +121,7 @@
 
     private void OnCardReturned(CardReturnedToHandEvent gameEvent)
     {
-        if (this.triggeringCards.Contains(gameEvent.card.originalTemplate))
+        if (this.IsTriggeringTemplate(gameEvent.card.originalTemplate))
         {
             this.newTargets.Add(gameEvent.card.controllingPlayer.GetHero());
             this.GC().StackTrigger(this);
@@ -130,7 +130,7 @@
 
     private void OnCardDrawn(CardDrawnEvent gameEvent)
     {
-        if (this.triggeringCards.Contains(gameEvent.card.originalTemplate))
+        if (this.IsTriggeringTemplate(gameEvent.card.originalTemplate))
         {
             this.newTargets.Add(gameEvent.card.controllingPlayer.GetHero());
             this.GC().StackTrigger(this);
@@ -138,9 +138,24 @@
     }
 
     /// <summary>
-    /// Compared by reference with each card's originalTemplate.
+    /// Compared by reference with each card's originalTemplate. The list is copied into a set on
+    /// the first lookup, so it must be filled before the first triggering event; later changes
+    /// to it are not seen.
     /// </summary>
     public List<Card> triggeringCards = new List<Card>();
+
+    // Built once from triggeringCards so each membership test is a single hash probe rather than
+    // a scan of the whole list, which matters because every handler and recount tests hand cards.
+    private HashSet<Card> triggeringTemplates;
+
+    private bool IsTriggeringTemplate(Card template)
+    {
+        if (this.triggeringTemplates == null)
+        {
+            this.triggeringTemplates = new HashSet<Card>(this.triggeringCards);
+        }
+        return this.triggeringTemplates.Contains(template);
+    }
 
     /// <summary>
     /// Shared queue: the event handlers append to it, and AbilityFunction removes its head.
